Animation triggers that the music sync component delays are handled as if they had already fired. The idle speed parameter changes when a trigger is requested, so idle jumps to full speed early, and an idle speed set in the meantime leaks into the next animation. Triggers also fire in whatever order their delays end: an avatar can flinch after dying.

Idle speed should change only when its trigger fires, and hold at full speed in that frame. Waiting triggers made obsolete by a newer one should be dropped. Callers need IsTriggerWaiting( parameter ) and CancelWaitingTriggers().

SetTrigger does two things that belong together at different moments. It writes the idle speed parameter straight away, DesiredIdleSpeed for the idle trigger and 1 for everything else, and only then deals with the trigger itself. Without a MusicSynchComponent the trigger follows at once and the split does no harm. With one, the trigger is wrapped in a callback handed to CheckMusicDelayForAnimatorTrigger, and the parameter has already moved while the trigger still waits.

Take an avatar idling with a desired speed of 0.5, and a call to TakeDamage that the music holds back. Today the parameter goes from 0.5 to 1 inside the call, so the idle that is still playing speeds up before any damage shows. If SetIdleSpeed( 0.7f ) arrives during the wait, ShouldSetIdleSpeed sees a settled idle and writes 0.7. When the callback finally runs, SetAnimatorTrigger sets the trigger and updates the animator speed, but never touches the parameter. The damage animation therefore starts with 0.7, although the comment in SetTrigger says that non idle animations are forced back to full speed.

Writing the parameter at the moment of firing cures both halves. In the same example it stays at 0.5 after TakeDamage, becomes 0.7 on SetIdleSpeed because idle really is still playing, and becomes 1 just before the damage trigger is set. DesiredIdleSpeed keeps 0.7 for the next idle. I put this in one helper, used by the direct path and the delayed path, so that the two cannot drift apart again.

A smaller version of the leak exists without music. If TakeDamage and then SetIdleSpeed( 0.5f ) run in one frame, the trigger is set but the animator has probably not evaluated it yet. It still reports idle with no transition, and the 1 is overwritten by 0.5. I remember the frame in which a non idle trigger fired and treat idle as unsettled for that frame. The wanted speed is still stored, and it applies with the next idle trigger or idle entry, as the summary of SetIdleSpeed already promises.

I considered a flag that stays up until the animator actually leaves idle, but it would stick if a controller has no transition for the trigger, and from then on idle speed changes would be ignored. A frame number expires by itself. Its limit is that it covers only that one frame, which suits the usual order of scripts before animation. When the idle trigger fires I clear the number, so idle speed changes after it behave as they do now.

The second problem is order. The delay is requested per parameter id, so two triggers can probably wait for different lengths of time. Suppose TakeDamage is called, then Die, and the callback for Die runs first. Today the damage callback still runs later and sets its trigger on an avatar that is already dying. Nothing in SetTrigger or SetAnimatorTrigger knows that the older request has lost its meaning.

Fixing that needs a record of what is waiting. I keep a list of request objects in the order they were made. The callback looks up its own request, so everything in front of it is older and everything behind it is newer, with no sequence numbers to maintain. A request that is no longer in the list has been discarded, and its callback simply returns. Each request is its own object rather than just an id, because the same trigger can wait twice and the two callbacks must not be confused.

What to discard deserves care. Dropping every overtaken trigger is simplest, but it goes too far: if the enter trigger waits and a later idle trigger fires first, the entrance would vanish altogether. Holding newer triggers back until the older ones have fired loses nothing, but then dying waits for a flinch, and the music component no longer decides the timing. I choose two narrow rules instead. When a trigger fires, any older idle request is dropped, because a late idle would cut the newer animation short. When the die or hidden trigger fires, every older request is dropped, since none of them makes sense on an avatar that has left play.

Requests newer than the one firing always survive. If Die fires while a later enter request is waiting, that entrance was asked for with the death already known, and it is not for this component to refuse it. In the damage and death example, Die fires, removes the damage request, and the late damage callback does nothing: no trigger, no parameter write and no music speed update.

The request has to be in the list before CheckMusicDelayForAnimatorTrigger is called. The component may well run the callback immediately when there is nothing to wait for, and a request added afterwards would look discarded to its own callback and then remain in the list for good. Adding it first makes the immediate case behave like a delayed one of zero length.

With requests recorded, it is cheap to let callers use the record. IsTriggerWaiting answers whether a given parameter still waits, and CancelWaitingTriggers forgets all of them. Cancelling needs no repair of the idle speed, because a waiting request no longer changes it. On an avatar without music sync the first always returns false and the second has nothing to do. I know that BoardAbilityView fetches this component and that CardAvatarAssetTask loads it by type; the existing signatures stay, so both are unaffected.

Two things remain to be checked outside this class. If the music component can drop a callback without running it, for example when its object is deactivated, the request stays recorded until it is cancelled or a newer die or hidden trigger clears it. That costs a small object and a waiting answer that is out of date, not a wrong animation. And if some sequence waits for an animation event from a trigger that is now discarded, it would wait in vain. That is probably rare, as only obsolete triggers are affected, but the sequencing code deserves a look.

The direct path keeps its order: the parameter, then the trigger, then the "MusicSynch" modifier at 1. The delayed path keeps UpdateAnimatorSpeed after the trigger, with the same arguments. One side effect of the lookup is that a request fires at most once, even if its callback were run again, which seems right for a single call to SetTrigger.

Tests should use a music component whose callbacks can be released by hand. One should pin the parameter at 0.5 after TakeDamage, 0.7 after SetIdleSpeed( 0.7f ), and 1 after release. Another should release Die before the older damage and expect only the die trigger. A third should release idle before an older enter and expect both, then release enter before an older idle and expect only enter. An immediate callback should leave nothing waiting, and CancelWaitingTriggers should turn later releases into no-ops. Without music, TakeDamage followed by SetIdleSpeed in one frame should leave the parameter at 1.

@@ -2,8 +2,11 @@
  * Drives a card avatar's animations and effect lookups on its game object. Awake gathers the
  * animator, the state listener, the event listeners and the factory components, adding defaults
  * where a component is missing, and queues the effect and buff factories for precaching. Animation
- * requests go through SetTrigger, which sets the idle speed parameter and then either fires the
- * trigger directly or lets a music sync component delay it. Animation events reach other code
+ * requests go through SetTrigger, which either fires the trigger directly or records it as waiting
+ * while a music sync component delays it. The idle speed parameter changes only when a trigger
+ * really fires, so a waiting trigger leaves the running animation alone. A waiting trigger is
+ * discarded once a newer one makes it obsolete: an idle trigger by any newer trigger, and every
+ * older trigger by the die and hidden triggers. Animation events reach other code
  * through AnimationEventSignal and are built either from a plain event type or from the effect
  * factory whose event id matches. The component also places one-time effects at fixed screen
  * anchors.
@@ -37,6 +40,25 @@
         /// key that SetTrigger sets.
         /// </summary>
         private const string ATTACK_SPEED_MODIFIER_KEY = "AttackSpeed";
+        /// <summary>
+        /// Value of ActionTriggerFrame while no action trigger has to be taken into account; frame
+        /// counts are never negative.
+        /// </summary>
+        private const int NO_FRAME = -1;
+
+        /// <summary>
+        /// One SetTrigger call that the music sync component has not released yet. Every call gets
+        /// its own instance, so two waiting requests for the same parameter stay distinct.
+        /// </summary>
+        private class TriggerRequest
+        {
+            public readonly AnimationParameter Parameter;
+
+            public TriggerRequest( AnimationParameter parameter )
+            {
+                Parameter = parameter;
+            }
+        }
 
         public bool UsesBidirectionalAbility;
         public OneTimeEffectAnchorTypeX OneTimeEffectAnchorX;
@@ -68,6 +90,16 @@
         /// Number of precache callbacks still outstanding.
         /// </summary>
         int PrecacheCount = 0;
+        /// <summary>
+        /// Trigger requests held back by the music sync component, oldest first. A request that is
+        /// no longer in this list has fired or was discarded, and its callback does nothing.
+        /// </summary>
+        readonly List<TriggerRequest> WaitingTriggers = new List<TriggerRequest>();
+        /// <summary>
+        /// Frame in which the last trigger other than idle fired, or NO_FRAME when the idle trigger
+        /// has fired since.
+        /// </summary>
+        int ActionTriggerFrame = NO_FRAME;
 
         protected override void Awake()
         {
@@ -158,6 +190,10 @@
             SetTrigger( AnimatorParameters.EnterTrigger );
         }
 
+        /// <summary>
+        /// If the music holds the idle trigger back and a newer trigger fires first, the idle
+        /// request is discarded, so that it cannot cut the newer animation short.
+        /// </summary>
         public void PlayIdle()
         {
             SetTrigger( AnimatorParameters.IdleTrigger );
@@ -168,11 +204,18 @@
             SetTrigger( AnimatorParameters.DamagedTrigger );
         }
 
+        /// <summary>
+        /// Once the die trigger fires, every trigger requested before it that still waits for the
+        /// music is discarded.
+        /// </summary>
         public void Die()
         {
             SetTrigger( AnimatorParameters.DieTrigger );
         }
 
+        /// <summary>
+        /// Discards older waiting triggers in the same way as Die, once the hidden trigger fires.
+        /// </summary>
         public void Hide()
         {
             SetTrigger( AnimatorParameters.HiddenTrigger );
@@ -185,7 +228,8 @@
 
         /// <summary>
         /// The speed is applied at once only in a settled idle state; otherwise it waits for the
-        /// idle trigger or the next entry into idle.
+        /// idle trigger or the next entry into idle. Idle counts as settled while another trigger
+        /// is still waiting for the music, but not in the frame in which that trigger fires.
         /// </summary>
         public void SetIdleSpeed( float speed )
         {
@@ -200,6 +244,14 @@
 
         bool ShouldSetIdleSpeed()
         {
+            // The animator still reports idle right after an action trigger was set, because it has
+            // not evaluated the trigger yet. Applying the idle speed now would slow that action.
+            bool hasJustFiredAction = ActionTriggerFrame == Time.frameCount;
+
+            if( hasJustFiredAction ) {
+                return false;
+            }
+
             // Checks layer 0 only: the current state must be idle and no transition may be under
             // way.
             AnimatorStateInfo stateInfo = Animator.GetCurrentAnimatorStateInfo( 0 );
@@ -219,6 +271,22 @@
         void UpdateIdleSpeedAnimatorParameter( float speed )
         {
             Animator.SetFloat( AnimatorParameters.IdleSpeed.Id, speed );
+        }
+
+        /// <summary>
+        /// Idle plays at the desired speed; every other trigger resets the idle speed parameter to
+        /// 1. Call this only when the trigger fires, not when it is requested.
+        /// </summary>
+        void ApplyIdleSpeedForTrigger( AnimationParameter parameter )
+        {
+            if( IsIdleTrigger( parameter ) ) {
+                ActionTriggerFrame = NO_FRAME;
+                UpdateIdleSpeedAnimatorParameter( DesiredIdleSpeed );
+            }
+            else {
+                ActionTriggerFrame = Time.frameCount;
+                UpdateIdleSpeedAnimatorParameter( 1f ); //forcing non idle animations back to full speed
+            }
         }
 
         public void PositionAsOneTimeEffect( bool isLocalPlayerPlants )
@@ -410,34 +478,106 @@
             return false;
         }
 
+        /// <summary>
+        /// Fires the trigger at once, or as soon as the music sync component releases it. A trigger
+        /// that waits may be discarded before it fires; see DiscardObsoleteTriggers.
+        /// </summary>
         public void SetTrigger( AnimationParameter parameter )
         {
-            // Idle plays at the desired speed; every other trigger resets the idle speed parameter
-            // to 1.
-            if( parameter == AnimatorParameters.IdleTrigger ) {
-                UpdateIdleSpeedAnimatorParameter( DesiredIdleSpeed );
-            }
-            else {
-                UpdateIdleSpeedAnimatorParameter( 1f ); //forcing non idle animations back to full speed
-            }
-
             // With a music sync component, that component decides when the trigger fires and then
             // updates the animator speed; without one, the trigger fires at once and the
             // "MusicSynch" modifier is reset to 1.
             if( MusicSynchComponent != null ) {
-                MusicSynchComponent.CheckMusicDelayForAnimatorTrigger( parameter.Id, () => SetAnimatorTrigger( parameter.Id ) );
+                RequestMusicSynchedTrigger( parameter );
             }
             else {
+                ApplyIdleSpeedForTrigger( parameter );
                 Animator.SetTrigger( parameter.Id );
                 AnimatorSpeedController.SetModifier( "MusicSynch", 1f );
             }
         }
 
-        private void SetAnimatorTrigger( int paramId )
-        {
-            Animator.SetTrigger( paramId );
+        /// <summary>
+        /// Returns true while at least one request for this trigger is held back by the music. It
+        /// is always false for an avatar without a music sync component.
+        /// </summary>
+        public bool IsTriggerWaiting( AnimationParameter parameter )
+        {
+            foreach( TriggerRequest request in WaitingTriggers ) {
+                if( request.Parameter == parameter ) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Discards every trigger that is still held back by the music. Triggers that have already
+        /// fired are not affected.
+        /// </summary>
+        public void CancelWaitingTriggers()
+        {
+            // A waiting request has not touched the animator or the idle speed, so there is nothing
+            // to restore.
+            WaitingTriggers.Clear();
+        }
+
+        private void RequestMusicSynchedTrigger( AnimationParameter parameter )
+        {
+            TriggerRequest request = new TriggerRequest( parameter );
+
+            // Recorded before the music is asked, because the callback may run within the call.
+            WaitingTriggers.Add( request );
+            MusicSynchComponent.CheckMusicDelayForAnimatorTrigger( parameter.Id, () => FireWaitingTrigger( request ) );
+        }
+
+        private void FireWaitingTrigger( TriggerRequest request )
+        {
+            int index = WaitingTriggers.IndexOf( request );
+
+            if( index < 0 ) {
+                // Discarded or cancelled while it was waiting.
+                return;
+            }
+
+            WaitingTriggers.RemoveAt( index );
+            // The list is in request order, so the entries before this index are the older ones.
+            DiscardObsoleteTriggers( request.Parameter, index );
+
+            ApplyIdleSpeedForTrigger( request.Parameter );
+            Animator.SetTrigger( request.Parameter.Id );
             // Runs as the music sync callback, so the speed update follows the trigger it fires.
-            MusicSynchComponent.UpdateAnimatorSpeed( Animator, AnimatorSpeedController, paramId );
+            MusicSynchComponent.UpdateAnimatorSpeed( Animator, AnimatorSpeedController, request.Parameter.Id );
+        }
+
+        /// <summary>
+        /// Drops those of the oldest olderCount waiting requests that make no sense after the
+        /// fired trigger. Other overtaken requests, such as an entrance overtaken by idle, still
+        /// fire when the music releases them, and newer requests are never dropped.
+        /// </summary>
+        private void DiscardObsoleteTriggers( AnimationParameter firedParameter, int olderCount )
+        {
+            bool endsPresence = EndsAvatarPresence( firedParameter );
+
+            // Runs backwards so that removing an entry does not shift the ones still to be checked.
+            for( int i = olderCount - 1; i >= 0; i-- ) {
+                if( endsPresence || IsIdleTrigger( WaitingTriggers[ i ].Parameter ) ) {
+                    WaitingTriggers.RemoveAt( i );
+                }
+            }
+        }
+
+        private bool IsIdleTrigger( AnimationParameter parameter )
+        {
+            return parameter == AnimatorParameters.IdleTrigger;
+        }
+
+        /// <summary>
+        /// True for the triggers after which nothing requested earlier should play any more.
+        /// </summary>
+        private bool EndsAvatarPresence( AnimationParameter parameter )
+        {
+            return parameter == AnimatorParameters.DieTrigger || parameter == AnimatorParameters.HiddenTrigger;
         }
 
         void HandleEnterIdleState( object sender, StateMachineBehaviourListener.AnimatorEventArgs animatorEventArgs )
